On the software catalogue page, the three actions (open the product page, open the info page, open the flyer) always look available. With no product selected, pressing them does nothing and gives no feedback. When a selected product has no flyer or no web address, the empty value is still handed to the interaction service. The page should show which actions actually apply. Each action should be enabled only while a product is selected that has the resource it opens, and it should update as soon as the selection changes.

Today the view model exposes three commands: GotoVELVORIOCommand, GotoInfoCommand and OpenFlyerCommand. Each is generated from a plain [RelayCommand] attribute with no CanExecute, so each reports itself executable at all times. Each command body starts with the same early return, `if (SelectedSoftware == null) return;`, and then passes one field of the selected product to the interaction service. gotoWWW gets VELVORIOUrl or valbetecUrl, and openFile gets FlyerName. The selection lives in the toolkit-generated SelectedSoftware property, which starts as null.

From the user's side, this has two weak points. First, the page opens with no selection, so all three buttons are enabled but silently do nothing. That reads as a broken button, not as "choose a product first". Second, the guard only looks at whether a product is selected, not at whether it has what the command opens. A product whose FlyerName is empty still reaches `_IService.openFile("")`, and a product without a VELVORIOUrl still reaches gotoWWW with an empty value. What the service does with that probably ranges from an error dialog to an exception. Either way it is not what the page means to offer.

The toolkit already has the right mechanism. RelayCommand accepts a CanExecute method name. [NotifyCanExecuteChangedFor] on the observable field makes the generated SelectedSoftware setter call NotifyCanExecuteChanged on the named commands whenever the selection changes. Both attributes come from the CommunityToolkit.Mvvm namespaces the file already imports, so no new using is needed. The generated command properties can be referenced with nameof, which keeps the names checked by the compiler.

I considered a single boolean like "IsSoftwareSelected" that the view binds IsEnabled to. That would only solve the first problem, and it would spread command availability across the XAML. Putting one CanExecute per command keeps the rule next to the action, and it lets each command judge its own field. A product may well have a flyer but no VELVORIO page, and only the matching buttons should light up. So I want three small predicates, CanGotoVELVORIO, CanGotoInfo and CanOpenFlyer. Each is true only when SelectedSoftware is not null and its field is not null, empty or whitespace. This assumes those three members are strings, which their use with gotoWWW and openFile strongly suggests.

The command bodies keep a guard, because Execute can still be called directly, for example from code or a key binding. CanExecute is advisory to the caller. Instead of repeating the null test, each body calls its own predicate and returns when it is false. After that the compiler cannot know SelectedSoftware is non-null, so the field access uses the null-forgiving operator. That is safe because the predicate has just checked it. Keeping guard and predicate as one method means the enabled state and the executed behaviour cannot drift apart.

Some concrete cases. With nothing selected, today GotoInfoCommand.CanExecute(null) is true and Execute returns without effect. Afterwards CanExecute is false, and any button bound to it is disabled. With a product selected whose FlyerName is "" and whose valbetecUrl is filled, today both OpenFlyer and GotoInfo are enabled, and OpenFlyer calls openFile(""). Afterwards GotoInfo is enabled and calls gotoWWW with that address exactly as before, while OpenFlyer is disabled and openFile is never called. A caller would notice this last difference, and it is intended. For any product whose three fields are all filled, the service receives exactly the same arguments as today.

Change notification matters as well. Without [NotifyCanExecuteChangedFor], a button bound to the command would query CanExecute once and then stay stale when the user picks another product. With the three attributes on selectedSoftware, every change of value through the generated setter raises CanExecuteChanged on all three commands. That covers selection from the list and clearing the selection back to null. Assigning the backing field directly would bypass this. Nothing in the class does that, and the new comment on the field says so.

Nothing else in the class needs to move. The constructor, the header lookup, createMenu and the MenuItems collection are untouched. The DI registration as transient and the view's ViewModel property keep working, because no public name changes and the command property names stay as generated. The doc comment on GotoVELVORIO claims only that a product must be chosen first, so it needs updating to describe the new availability rule. The comment on the field gains a line about the notification it now triggers.

A test should construct the view model with stub services and check a few things. All three commands report CanExecute false initially. After assigning a product with only a flyer, only OpenFlyerCommand is executable. CanExecuteChanged fires on each command when SelectedSoftware changes. Calling Execute on a disabled command never reaches the interaction service. Executing an enabled command passes the exact field value through unchanged.

@@ -25,9 +25,13 @@
 
         /// <summary>
         /// The toolkit generates a SelectedSoftware property with change notification, and it
-        /// starts as null.
+        /// starts as null. Setting it through that property also re-evaluates whether the three
+        /// commands can execute, so assign the property rather than this field.
         /// </summary>
         [ObservableProperty]
+        [NotifyCanExecuteChangedFor(nameof(GotoVELVORIOCommand))]
+        [NotifyCanExecuteChangedFor(nameof(GotoInfoCommand))]
+        [NotifyCanExecuteChangedFor(nameof(OpenFlyerCommand))]
         private Software? selectedSoftware = null;
 
 
@@ -54,27 +58,43 @@
 
         /// <summary>
         /// The toolkit exposes this as GotoVELVORIOCommand. Like the other two commands, it reads
-        /// SelectedSoftware, so a product must be chosen first.
+        /// SelectedSoftware and is enabled only while a product is chosen that has the value the
+        /// command passes on.
         /// </summary>
-        [RelayCommand]
+        [RelayCommand(CanExecute = nameof(CanGotoVELVORIO))]
         private void GotoVELVORIO()
         {
-            if (SelectedSoftware == null) return;
-            _IService.gotoWWW(SelectedSoftware.VELVORIOUrl);
+            if (!CanGotoVELVORIO()) return;
+            _IService.gotoWWW(SelectedSoftware!.VELVORIOUrl);
         }
 
-        [RelayCommand]
+        private bool CanGotoVELVORIO()
+        {
+            return SelectedSoftware != null && !string.IsNullOrWhiteSpace(SelectedSoftware.VELVORIOUrl);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanGotoInfo))]
         private void GotoInfo()
         {
-            if (SelectedSoftware == null) return;
-            _IService.gotoWWW(SelectedSoftware.valbetecUrl);       
+            if (!CanGotoInfo()) return;
+            _IService.gotoWWW(SelectedSoftware!.valbetecUrl);
         }
 
-        [RelayCommand]
+        private bool CanGotoInfo()
+        {
+            return SelectedSoftware != null && !string.IsNullOrWhiteSpace(SelectedSoftware.valbetecUrl);
+        }
+
+        [RelayCommand(CanExecute = nameof(CanOpenFlyer))]
         private void OpenFlyer()
         {
-            if (SelectedSoftware == null) return;
-            _IService.openFile(SelectedSoftware.FlyerName);
+            if (!CanOpenFlyer()) return;
+            _IService.openFile(SelectedSoftware!.FlyerName);
+        }
+
+        private bool CanOpenFlyer()
+        {
+            return SelectedSoftware != null && !string.IsNullOrWhiteSpace(SelectedSoftware.FlyerName);
         }
     }
 }
